Building a Spanish analyzer is harder to follow than it needs to be. The filter chain starts from a null placeholder, so every filter has to fall back to the tokenizer with a null-coalescing expression, and so does the returned component. Tokenizer selection and preset lookup are both long if-chains over a single value. Rewrite the construction so that each step reads plainly. The chain for every flag combination, the exception types and messages, and the preset names and their settings must stay exactly as they are today.

CreateComponents builds its chain around a local `result` that starts out as null. Every enabled filter is built with `result ?? token_stream` as its input, and the method ends by returning `new TokenStreamComponents(token_stream, result ?? token_stream)`. The fallback does real work only once, for the first enabled filter, because from then on `result` is never null. Still, the reader has to work that out at each of the ten or so places where it appears. The doc comment above the method has to explain the trick, which is a sign that the idiom gets in the way.

The cause is simple. `result` starts as a "no filter yet" sentinel when it could start as the tokenizer itself. A Tokenizer is a TokenStream, so it can hold that first value directly. With `TokenStream result = token_stream;` each filter just wraps `result`, and the return hands back `result` as the sink. This is the ordinary way to build a Lucene chain, and it removes the null state entirely.

Tokenizer selection happens just above that, as an if / else if / else chain comparing `SettingTokenizer` to two TokenizerEnum values, with a final else that throws `new Exception(NotSupportedTokenizer)`. That is a switch over one value written out longhand. A switch statement with two cases and a throwing default says the same thing more directly. Because the default case throws, the compiler can still see that `token_stream` is definitely assigned before it is used. That lets me put the initialisation of `result` after the switch and keep `token_stream` declared without a value, as it is now. TokenizerEnum is probably a plain enum, since it is compared with `==` against its members, so switching on it is fine.

GetAnalyzer has the same shape: three separate `if (name == "...")` tests, each returning a configured instance, and then a trailing `throw new ArgumentException("Could not find the analyzer:" + name)`. One of the tests has a stray whitespace line between the if and its return, which makes it look as if a brace block was removed. A `switch (name)` with one case per preset name and a default that throws shows directly that this is a lookup by name.

I considered a lookup table mapping names to factory delegates for GetAnalyzer. That would change more than the idiom asks for and would hide the object initialisers that list each preset's flags, which are the useful part when reading the method. A switch expression would also be shorter, but the file sticks to classic statements, and a plain switch statement fits its style and needs no newer language version. I am also keeping the nine `if (UseX)` blocks in CreateComponents as they are. Their order is the whole point of the method, as the comments about hyphen synonyms and folding after stemming explain, and a data-driven loop would make that order harder to see.

Behaviour has to stay identical, so I checked a few cases. Take an analyzer where only UseStopWordsFilter is set. Today `result` is null when the stop block runs, so `result ?? token_stream` gives the tokenizer, the chain is StopFilter(tokenizer), and the return passes that StopFilter as the sink. With the new lines `result` already holds the tokenizer, so the chain is StopFilter(tokenizer) again and the sink is the same object.

The case with no filters at all is the other edge. Today `result` stays null and the return falls back to `token_stream`, so source and sink are the same tokenizer. With the new lines `result` is still the tokenizer when the return runs, so source and sink are again the same object. Nothing changes for callers that build a bare analyzer and switch on only the tokenizer.

The stemmer block has an inner branch: SetKeywordMarkerFilter is added only when IgnoredFromStemmer is non-null, and SpanishLightStemFilter is added after it either way. Both used `result ?? token_stream`. With the new lines both wrap `result`. When the exclusion set is null and no earlier filter ran, the stemmer wraps the tokenizer directly, just as the fallback did before.

For the tokenizer switch, NoHyphenPatternTokenizer still builds a PatternTokenizer over `_tokenizerPattern` with group -1. StandardTokenizer still builds a StandardTokenizer at LUCENE_48. Any other value still throws an Exception carrying NotSupportedTokenizer, which is probably a message defined on the ICDAnalyzer base. I move the existing comments about group -1 and about aborting on unsupported values into the matching cases, so they stay attached to the code they describe.

For GetAnalyzer, string switch uses ordinal, case-sensitive equality, the same as the `==` comparisons it replaces. So "icdanalyzer" still matches and "ICDAnalyzer" still does not. A null name does not match any case and lands in default, so `GetAnalyzer(null, repo)` still throws an ArgumentException with the message "Could not find the analyzer:". The existing comment "Any other name, null included, ends here." stays true, and I move it into the default case. The three object initialisers keep their flags in the same order with the same values, so each preset builds exactly the analyzer it builds now.

The only comment this makes false is the doc summary on CreateComponents, which describes the `result ?? token_stream` mechanism. I rewrite it to say that `result` starts at the tokenizer and each enabled filter wraps whatever came before it. I keep the StopFilter(tokenizer) example and add the no-filter case, since that case is what the old fallback in the return handled.

Nothing outside this class should notice. The repository's own lookup delegates to `ICDAnalyzerES.GetAnalyzer(name, this)` and keeps working with the same names and the same exception. The test suite constructs `new ICDAnalyzerES(repo)` directly and then presumably sets flags, and the constructor, the public properties and their defaults are untouched. The reuse caveat in the doc comment on the flags also still holds, since component caching is Lucene's concern and not affected here.

The tests should pin down the equivalences this restructuring depends on. An analyzer with no filters enabled should return the tokenizer's raw tokens. One with only stop words should drop stop words without lowercasing, so a capitalised stop word survives. An unsupported tokenizer value should throw the same Exception. For GetAnalyzer, tests should check each of the three names, one miscased name and null: the names should return configured analyzers, and the miscased name and null should throw ArgumentException.

For a concrete example, "Diabetes Tipo-2" run through the "icdanalyzerWOSynonyms" preset goes through the pattern tokenizer, which splits on the space and keeps the hyphen. Lowercasing and folding then give "diabetes" and "tipo-2", assuming neither is a stop word. That output should be identical before and after, because only the plumbing between the stages changes and the stages and their order stay the same.

@@ -60,54 +60,55 @@
         }
 
         /// <summary>
-        /// result tracks the end of the chain built so far; result ?? token_stream makes the first
-        /// enabled filter wrap the tokenizer. With only stop words on, the chain is
-        /// StopFilter(tokenizer).
+        /// result tracks the end of the chain built so far. It starts at the tokenizer, so the
+        /// first enabled filter wraps the tokenizer and every later one wraps the filter before it.
+        /// With only stop words on, the chain is StopFilter(tokenizer); with no filter on, the
+        /// tokenizer is the whole chain.
         /// </summary>
         protected override TokenStreamComponents CreateComponents(String fieldName, TextReader reader)
         {
             Tokenizer token_stream;
-            TokenStream result = null;
-
-            if (SettingTokenizer == TokenizerEnum.NoHyphenPatternTokenizer)
-            {
-                // Group -1 turns regex matches into separators, so the tokens are the text between
-                // matches.
-                token_stream = new PatternTokenizer(reader, _tokenizerPattern, -1);
-            }
-            else if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
-            {
-                token_stream = new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
-            }
-            else
-            {
-                // Any TokenizerEnum value other than the two handled aborts component creation.
-                throw new Exception(NotSupportedTokenizer);
-            }
+
+            switch (SettingTokenizer)
+            {
+                case TokenizerEnum.NoHyphenPatternTokenizer:
+                    // Group -1 turns regex matches into separators, so the tokens are the text between
+                    // matches.
+                    token_stream = new PatternTokenizer(reader, _tokenizerPattern, -1);
+                    break;
+                case TokenizerEnum.StandardTokenizer:
+                    token_stream = new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
+                    break;
+                default:
+                    // Any TokenizerEnum value other than the two handled aborts component creation.
+                    throw new Exception(NotSupportedTokenizer);
+            }
+
+            TokenStream result = token_stream;
 
             
             if (UseLowerCaseFilter)
             {
-                result = new LowerCaseFilter(LuceneVersion.LUCENE_48, result ?? token_stream);
+                result = new LowerCaseFilter(LuceneVersion.LUCENE_48, result);
             } 
             if (UseStopWordsFilter)
             {
                 // Follows lowercasing, so when both are on the stop set is checked against
                 // lowercased tokens.
-                result = new StopFilter(LuceneVersion.LUCENE_48, result ?? token_stream, _analyzerResourcesRepo.StopWords);
+                result = new StopFilter(LuceneVersion.LUCENE_48, result, _analyzerResourcesRepo.StopWords);
             }
 
             //This filter shoul be applied before WordDelimeterfilter as hyphens are deleted after the WordDelimeterFilter
             if (UseSynonymsWithHyphenFilter)
             {
-                result = new SynonymFilter(result ?? token_stream, _analyzerResourcesRepo.SynonymsHyphen, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsHyphen, true);
             }
 
             if (UseWordDelimeterFilter)
             {
                 // Splits at non-alphanumeric characters and letter-digit boundaries, emitting only
                 // the parts: "abc123" becomes "abc" and "123". No protected words are given.
-                result = new WordDelimiterFilter(LuceneVersion.LUCENE_48, result ?? token_stream, WordDelimiterFlags.GENERATE_WORD_PARTS |
+                result = new WordDelimiterFilter(LuceneVersion.LUCENE_48, result, WordDelimiterFlags.GENERATE_WORD_PARTS |
                     WordDelimiterFlags.GENERATE_NUMBER_PARTS |
                     WordDelimiterFlags.SPLIT_ON_NUMERICS, null);
 
@@ -115,15 +116,15 @@
 
             if (UseSynonymsWithoutHyphenFilter)
             {
-                result = new SynonymFilter(result ?? token_stream, _analyzerResourcesRepo.SynonymsNoHyphen, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsNoHyphen, true);
             }
             if (UseSynonymBroader)
             {
-                result = new SynonymFilter(result ?? token_stream, _analyzerResourcesRepo.SynonymsBroader, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsBroader, true);
             }
             if (UseSynonymExpand)
             {
-                result = new SynonymFilter(result ?? token_stream, _analyzerResourcesRepo.SynonymsExpand, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsExpand, true);
             }
 
             if (UseSpanishStemmerFilter)
@@ -132,20 +133,20 @@
                 // unchanged; with a null set every token is stemmed.
                 if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
                 {
-                    result = new SetKeywordMarkerFilter(result ?? token_stream, _analyzerResourcesRepo.IgnoredFromStemmer);
+                    result = new SetKeywordMarkerFilter(result, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
-                result = new SpanishLightStemFilter(result ?? token_stream);
+                result = new SpanishLightStemFilter(result);
             }
 
             if (UseASCIIFoldingFilter)
             {
                 // Runs after stemming, so the stemmer still sees accented forms; folding then maps
                 // "ñ" to "n" and "á" to "a".
-                result = new ASCIIFoldingFilter(result ?? token_stream);
-            }
-
-
-            return new TokenStreamComponents(token_stream, result ?? token_stream);
+                result = new ASCIIFoldingFilter(result);
+            }
+
+
+            return new TokenStreamComponents(token_stream, result);
         }
         /// <summary>
         /// Returns a new analyzer for an exact, case-sensitive preset name, using the caller's
@@ -153,7 +154,9 @@
         /// </summary>
         public static ICDAnalyzer GetAnalyzer(String name, AnalyzerResourcesRepository aRep)
         {
-            if (name == "icdanalyzer")
+            switch (name)
+            {
+                case "icdanalyzer":
                 
                     return new ICDAnalyzerES(aRep)
                     {
@@ -167,9 +170,9 @@
                         UseASCIIFoldingFilter = true
                     };
 
-            // Pattern tokenizer with lowercase, stop words and folding, and no synonyms, splitting
-            // or stemming.
-            if (name == "icdanalyzerWOSynonyms")
+                // Pattern tokenizer with lowercase, stop words and folding, and no synonyms, splitting
+                // or stemming.
+                case "icdanalyzerWOSynonyms":
                     return new ICDAnalyzerES(aRep)
                     {
                         SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
@@ -178,8 +181,8 @@
                         UseASCIIFoldingFilter = true
                     };
 
-            // Same filter set as "icdanalyzer", with the broader synonym map added.
-            if (name == "icdanalyzer-find-broader-alternatives")
+                // Same filter set as "icdanalyzer", with the broader synonym map added.
+                case "icdanalyzer-find-broader-alternatives":
                     return new ICDAnalyzerES(aRep)
                     {
                         SettingTokenizer = TokenizerEnum.StandardTokenizer,
@@ -194,8 +197,10 @@
                     };
                 
 
-            // Any other name, null included, ends here.
-            throw new ArgumentException("Could not find the analyzer:" + name);
+                default:
+                    // Any other name, null included, ends here.
+                    throw new ArgumentException("Could not find the analyzer:" + name);
+            }
         }
     }
 }
